STDEV's outcome depends on how its arguments arrive rather than on which numbers they hold. With an empty range beside plain numbers, ToValue returns null although ToNumberValue computes a proper deviation from the same arguments. When only one number turns up among the arguments, evaluation dies with a bare DivideByZeroException that says nothing about STDEV.

The numbers found should decide. Two or more always give the deviation, and exactly one raises InvalidFunctionParameterException for STDEV with a clear message. With no numbers, keep today's results: null when the only collections are empty, otherwise 0.

ToNumberValue does two jobs at once. It gathers numbers from the arguments, and along the way it sets _isNoNonEmptyCollectionsDetected, which ToValue reads afterwards to decide whether to throw the computed result away. The flag is about collections only: an empty collection sets it as long as no collection item has been seen, and only a collection item clears it. The comment on the field says outright that scalar numbers do not clear it.

That is the cause of the first fault. Take an empty range followed by the scalars 2, 4 and 6. The range sets the flag, then the scalar branch adds the three values and brings the sum to 12. The mean is 4, the squared deviations add up to 8, 8 / 2 is 4, and the root is 2. ToNumberValue returns 2, but ToValue finds the flag set and returns null. The same arguments give two different answers depending on which method is asked.

The position of the empty range does not help either. With 2, 4 and 6 first and the empty range last, no collection has yielded an item by then, so the flag is still set at the end and ToValue still returns null. A user who adds a not yet filled range to a working formula would lose the result, with nothing to explain why.

The second fault sits at the other end of the scale. Validate counts arguments and collection items, not numbers, and it has to, because an argument of type Unknown shows what it is only when evaluated. A range holding 5 and a text item therefore passes, since it reports more than one item. Gathering skips the text, the list holds just 5, and GetStandardDeviation divides 0 by Count − 1, which is 0. The caller gets a DivideByZeroException from decimal arithmetic.

Both faults have one root: the numbers actually found are never consulted when the outcome is chosen, except for the case of none. So I want gathering to be a step of its own that returns the list, and the choice of outcome to follow from that list. ToValue and ToNumberValue then start from the same data and can differ only where null is meant.

The smallest repair would be to clear the flag in the scalar branch too. I decide against it because a scalar before the empty range would clear a flag that is then set again, so the order of arguments would still matter unless yet another condition were added. It would also keep a mutable field on the function whose only purpose is to carry a message from one method to another. An out parameter on the gathering method says the same thing without leaving state behind.

The gathering method, CollectNumbers, keeps the loop over the parameters and tracks two facts: whether a collection of size 0 was met and whether any collection yielded an item. Its out value is true when the first holds and the second does not. That equals the flag's final state today, whatever the order: a filled range before an empty one prevents the flag being set, and one after it clears it. ToValue returns null only when this value is true and the list is empty.

Reading a single value is currently written out twice, once for collection items and once for scalars, with the same handling of Number and Unknown. Since both now only have to put a number into a list, I fold them into AddNumber. It keeps the order that matters for Unknown: call ToValue first, then look at ReturnType again, and take the value only if it has become Number. Anything else is still skipped silently. The running sum moves out of the loop, because it is needed only once a deviation is really going to be computed.

CalculateDeviation then makes the choice by count. None gives 0.0m as before, one throws, and two or more are summed and handed to GetStandardDeviation. For the range holding 5 and text, the present lines end in DivideByZeroException, while the new ones throw InvalidFunctionParameterException with the function name and "Requires 2 or more numeric values". I use this exception because Validate already raises it for too few arguments, and this is the same complaint discovered later.

I leave GetStandardDeviation itself alone. It is public and static, so other code probably calls it with its own list and sum, and its behaviour for one value should not shift under such callers. The check belongs in front of it, where the function name is relevant. Only its comment needs a word to say that the single-value case is stopped before the call from here. The arithmetic stays as it is, so ordinary results keep their digits.

With no numbers at all, nothing should move. An empty range beside a text scalar gives null from ToValue now and still does, because the list is empty and no item was seen. A range containing only text gives 0 in both versions, because it did yield items. Whether 0 is the best answer there is a separate question, and changing it would alter formulas that currently evaluate without complaint.

Subtotals come through the same class: FunctionSubtotal builds it from an already prepared list, while Factory builds it from an expression string. Neither constructor call changes. The scalar branch keeps its condition, so hidden scalars still stay out in subtotal mode. One consequence needs naming: a subtotal left with a single visible number now fails with the STDEV exception instead of the division one. The lone empty collection marked by Validate still returns null from ToValue before anything is gathered.

The change of exception type is the one thing to verify outside this class. If some caller catches DivideByZeroException to show a special marker for it, that caller would have to treat this case too. I consider that acceptable, since the constructor already raises the other type and callers probably handle it. The comments that describe the flag and the old flow also have to be brought in line, and the one in Validate should say that it does not count numbers.

Tests should pin an empty range before and after 2, 4, 6, expecting 2 from both ToValue and ToNumberValue. They should cover an empty range with one number, and a range of 5 plus text, each expecting InvalidFunctionParameterException. To guard what stays, two empty ranges should give null from ToValue and 0 from ToNumberValue, and a range of text items should give 0 from both. An Unknown item that resolves to a number belongs in there as well, once as a scalar and once inside a range, since both now go through the same reader.

@@ -2,9 +2,10 @@
  * Computes the sample standard deviation, dividing by n − 1, over numbers drawn from scalar
  * arguments and collection items. One constructor parses an argument string. The internal one
  * takes an already built list and turns on subtotal mode, where scalars flagged IgnoreHiddenValues
- * are left out and a lone empty collection yields null. Validate runs from both constructors, and
- * ToValue checks its flags around ToNumberValue. ToNumberValue gathers values and their sum for
- * GetStandardDeviation.
+ * are left out and a lone empty collection yields null. Validate runs from both constructors.
+ * CollectNumbers gathers the numbers for both ToValue and ToNumberValue, and how many it finds
+ * decides the outcome: two or more give the deviation, a single one is an error, and none gives 0,
+ * or null from ToValue when the only collections passed are empty.
  */
 namespace Agora.Common.Calculon.Functions.Statistical
 {
@@ -14,11 +15,6 @@
     internal class FunctionStDev : FunctionBase
     {
         private const string _functionName = "STDEV";
-        /// <summary>
-        /// Set when the first collection met is empty and cleared by any collection item; while it
-        /// is set, ToValue returns null. Scalar numbers do not clear it.
-        /// </summary>
-        private bool _isNoNonEmptyCollectionsDetected;
         /// <summary>
         /// Set only by Validate, in subtotal mode, for a single empty collection; ToValue then
         /// returns null without evaluating anything.
@@ -42,7 +38,9 @@
 
             // Fewer than two arguments are accepted only as one collection reporting more than one
             // item. No arguments, a lone scalar, or a one-item collection all throw. The subtotal
-            // empty check comes first, so that case is marked instead of thrown.
+            // empty check comes first, so that case is marked instead of thrown. Only arguments
+            // and items are counted here; how many of them are numbers is checked on evaluation,
+            // in CalculateDeviation.
             if (this.Parameters.Count < 2)
             {
                 haveException = true;
@@ -82,23 +80,37 @@
 			if (this._isCtorError) {
 				return null;
 			}
-			decimal result = this.ToNumberValue();
-			if (this._isNoNonEmptyCollectionsDetected)
+			bool onlyEmptyCollections;
+			List<decimal> values = this.CollectNumbers(out onlyEmptyCollections);
+			// Numbers given as scalars count even when every collection is empty.
+			if (values.Count == 0 && onlyEmptyCollections)
 			{
 				return null;
 			}
-			return result;
+			return CalculateDeviation(values);
         }
 		//==================
 		public override decimal
 		//==================
 			ToNumberValue()
 		{
+			bool onlyEmptyCollections;
+			return CalculateDeviation(this.CollectNumbers(out onlyEmptyCollections));
+		}
+
+		/// <summary>
+		/// Gathers every number found in the scalar arguments and the collection items, in order.
+		/// </summary>
+		/// <param name="onlyEmptyCollections">
+		/// True when at least one empty collection was met and no collection yielded an item.
+		/// Scalars have no influence on it.
+		/// </param>
+		private List<decimal> CollectNumbers(out bool onlyEmptyCollections)
+		{
 			var values = new List<decimal>(this.Parameters.Count);
-			decimal value, sum = 0;
 			IEnumerator<Calculatable> enumerator;
-			object oValue;
-			bool containCollectionOffset = false;
+			bool hasEmptyCollection = false;
+			bool hasCollectionItem = false;
 			for (int i = 0; i < this.Parameters.Count; i++)
 			{
 				if (this.Parameters[i].IsCollection)
@@ -106,66 +118,67 @@
 					// Capacity grows by the collection's reported size before its items are added.
 					values.Capacity += this.Parameters[i].GetEnumeratorSize;
 					enumerator = this.Parameters[i].GetEnumerator();
-					// containCollectionOffset turns true once any collection yields an item, so an
-					// empty collection met after that does not set the flag.
-					if (!containCollectionOffset && this.Parameters[i].GetEnumeratorSize == 0){
-						this._isNoNonEmptyCollectionsDetected = true;
+					if (this.Parameters[i].GetEnumeratorSize == 0)
+					{
+						hasEmptyCollection = true;
 					}
 					while(enumerator.MoveNext())
 					{
-						containCollectionOffset = true;
-						this._isNoNonEmptyCollectionsDetected = false;
-						// Items that are not numbers, even after Unknown is evaluated, are skipped
-						// without an error.
-						switch (enumerator.Current.ReturnType)
-						{
-						case Identities.Number:
-							value = enumerator.Current.ToNumberValue();
-							values.Add(value);
-							sum += value;
-							break;
-						case Identities.Unknown:
-							oValue = enumerator.Current.ToValue();
-							switch (enumerator.Current.ReturnType)
-							{
-							case Identities.Number:
-								value = (decimal) oValue;
-								values.Add(value);
-								sum += value;
-								break;
-							}
-							break;
-						}
+						hasCollectionItem = true;
+						AddNumber(values, enumerator.Current);
 					}
 				}
 				else if (!this._isSubtotalMode || !this.Parameters [i].IgnoreHiddenValues) 
 				{
 					// Scalars are read the same way as collection items. In subtotal mode this
 					// branch is not reached for scalars with IgnoreHiddenValues set.
-					switch (this.Parameters [i].ReturnType) {
-					case Identities.Number:
-						value = this.Parameters [i].ToNumberValue ();
-						values.Add (value);
-						sum += value;
-						break;
-					case Identities.Unknown:
-						oValue = this.Parameters [i].ToValue();
-						switch (this.Parameters[i].ReturnType)
-						{
-						case Identities.Number:
-							value = (decimal) oValue;
-							values.Add(value);
-							sum += value;
-							break;
-						}
-						break;
-					}
+					AddNumber(values, this.Parameters[i]);
 				}
 			}
-			// With no numbers at all the result is 0, and ToValue returns it unless a flag is set.
+			onlyEmptyCollections = hasEmptyCollection && !hasCollectionItem;
+			return values;
+		}
+
+		/// <summary>
+		/// Adds the value of a scalar or collection item to the list. Anything that is not a
+		/// number, even after Unknown is evaluated, is skipped without an error.
+		/// </summary>
+		private static void AddNumber(List<decimal> values, Calculatable source)
+		{
+			switch (source.ReturnType)
+			{
+			case Identities.Number:
+				values.Add(source.ToNumberValue());
+				break;
+			case Identities.Unknown:
+				// The type has to be read again, since evaluation may have settled it.
+				object oValue = source.ToValue();
+				if (source.ReturnType == Identities.Number)
+				{
+					values.Add((decimal) oValue);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the outcome by how many numbers were found: 0 for none, an error for a single
+		/// one, and the sample standard deviation for two or more.
+		/// </summary>
+		private static decimal CalculateDeviation(List<decimal> values)
+		{
 			if (values.Count == 0)
 			{
 				return 0.0m;
+			}
+			if (values.Count == 1)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Requires 2 or more numeric values");
+			}
+			decimal sum = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				sum += values[i];
 			}
 			return GetStandardDeviation(values, sum);
 		}
@@ -209,7 +222,8 @@
 		/// <summary>
 		/// Values 2, 4, 6 have mean 4 and squared deviations summing to 8, giving √(8 / 2) = 2.
 		/// With a single value, Count − 1 is zero and the decimal division throws
-		/// DivideByZeroException. Squares and the root pass through double.
+		/// DivideByZeroException; CalculateDeviation stops that case before calling. Squares and
+		/// the root pass through double.
 		/// </summary>
 		public static decimal GetStandardDeviation(List<decimal> values, decimal sum)
 		{
